A talent notice stays fully visible for exactly one second, whatever it says. That suits a couple of words, but a full sentence fades before a player can finish reading it. A notice with longer text should stay up longer, in proportion to what there is to read, and text markup should not count. There must be an upper limit so that one wordy notice does not hold up those queued behind it. Short notices should keep their present timing, and the pop in and fade out should not change.

DoShowAction builds one sequence: a 0.2 s scale up with an OutBack ease, a fixed interval of 1 s, then a 0.3 s fade. The interval is the only time in which the board is at rest and fully opaque, so it is the real reading time. It is a literal that takes no account of the content string handed to Create. A one-character notice and a thirty-character one are therefore both at rest for one second, and the longer one starts to vanish while the player is still reading.

The board already holds everything needed to do better, because ccContent_Text carries the text it displays. I derive the interval from that text at the moment the notice is shown. The alternative the code suggests is a duration argument on Create, but then GameScene would have to work out a reading time at each place it raises a notice, and those places could drift apart. The timing of its own animation is the board's business, so the signature stays as it is. Reading the text in DoShowAction and not in Create also means the time fits whatever is displayed when the board's turn comes.

The rule is a floor, a slope and a ceiling. Up to 10 readable characters the hold is 1 s, as now. Each further character adds 0.05 s, and the total never passes 2.5 s, which is reached at 40 characters. The ceiling matters because GameScene keeps a list of boards and passes CheckNextTalentEffect as the finish callback, so a long hold probably delays every notice behind it. With the ceiling, the worst case from pop in to the end of the fade is 3 s, against 1.5 s for every notice now. The exact figures are a matter of taste, so I give them names where they can be tuned together.

Raw string length would be the wrong measure. The Text component understands rich text, and a colour tag can be longer than the words it wraps. Take "<color=#ff0000>Free throw</color> +1". Today it holds for 1 s. Counting every non-blank character, tags included, gives 34 and a hold of 2.2 s for what is really a very short message. Skipping the tags leaves 11 readable characters and a hold of 1.05 s. Whitespace is left out too, since padding and line breaks give the player nothing to read.

Tag detection has to be careful with a plain less-than sign. I treat "<" as the start of a tag only when a letter or a slash follows it and a closing ">" exists further on. So "HP < 50" counts all five of its visible characters, and an unclosed "<b" counts as two. Something like "<abc>" that the component would draw literally is still skipped, but the only cost is a slightly shorter hold that never drops below the present second. Empty text counts as zero and also gets the floor.

For a plain sentence with 30 non-blank characters, the present code holds for 1 s, and the new rule gives 1 + 20 × 0.05, which is 2 s. At 100 characters the slope alone would give 5.5 s, and the ceiling brings it to 2.5 s. The existing tests create boards with the texts "a" and "b", which sit far below the threshold, so their timing stays where it is.

Two comments state the one-second stay, one on the class and one on DoShowAction, and both become wrong for long texts, so they have to follow the new behaviour. Tests should pin the boundary at 10 and 11 characters, the ceiling at 40 and beyond, the same hold for a text with and without a colour tag, and a lone less-than sign being counted. It is also worth checking that onFinished still arrives once, after the fade, for a long text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A talent notice (icon and text) in the game screen. It waits hidden until DoShowAction, then
-/// pops in, stays a second, fades out and calls onFinished; the caller destroys it.
+/// pops in, stays for a second or longer if the text is long, fades out and calls onFinished;
+/// the caller destroys it.
 /// </summary>
 public class TalentEffectBoard : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public Text ccContent_Text { get { if (mContent_Text == null) mContent_Text = ccContent.GetComponent<Text>(); return mContent_Text; } }
     public GameObject ccIcon { get { if (!mIcon) mIcon = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "Icon"); return mIcon; } }
     public Image ccIcon_Image { get { if (mIcon_Image == null) mIcon_Image = ccIcon.GetComponent<Image>(); return mIcon_Image; } }
+
+    // Reading time: texts up to FreeCharacters get the minimum, each further character adds to it.
+    private const float MinHoldSeconds = 1f;
+    private const float MaxHoldSeconds = 2.5f;
+    private const float HoldSecondsPerCharacter = 0.05f;
+    private const int FreeCharacters = 10;
 
     private Action mOnFinished;
 
@@ -36,8 +43,36 @@
         return board;
     }
 
+    private float GetHoldSeconds()
+    {
+        int extra = CountReadableCharacters(ccContent_Text.text) - FreeCharacters;
+        if (extra <= 0) return MinHoldSeconds;
+        return Math.Min(MinHoldSeconds + extra * HoldSecondsPerCharacter, MaxHoldSeconds);
+    }
+
+    // Leaves out whitespace and rich text tags; a "<" that opens no tag counts as a character.
+    private static int CountReadableCharacters(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i])) continue;
+            if (text[i] == '<' && i + 1 < text.Length && (text[i + 1] == '/' || char.IsLetter(text[i + 1])))
+            {
+                int tagEnd = text.IndexOf('>', i);
+                if (tagEnd > i)
+                {
+                    i = tagEnd;
+                    continue;
+                }
+            }
+            count++;
+        }
+        return count;
+    }
+
     /// <summary>
-    /// 0.2 s pop in, 1 s shown, 0.3 s fade out, then onFinished.
+    /// 0.2 s pop in, 1 to 2.5 s shown depending on the text, 0.3 s fade out, then onFinished.
     /// </summary>
     public void DoShowAction()
     {
@@ -45,7 +80,7 @@
         transform.localScale = Vector3.zero;
         DOTween.Sequence().SetId(this)
             .Append(transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack))
-            .AppendInterval(1f)
+            .AppendInterval(GetHoldSeconds())
             .Append(mTalentEffectBoard_CanvasGroup.DOFade(0f, 0.3f))
             .AppendCallback(() =>
             {
